The report search model is written in a needlessly roundabout style. The table-name lookup sets a mutable local in every case, breaks out of the switch and returns the local at the end. Every query method declares a DataTable up front, assigns it later and returns it. The reader has to track throwaway variables to see that each method simply answers one value. Please rewrite these spots in the direct form. Every report kind must map to the same table as today, unknown kinds must still give an empty name, and every query must stay unchanged.

Two idioms in this class do nothing but add steps. The first is in GetReportTableName. It declares strTableName as string.Empty, enters a switch over ConstDefine.RptCmdList, assigns a literal in each case, leaves with break, and returns strTableName after the switch. There are seventeen mapped kinds, so seventeen assign-then-break pairs. The default section is a bare break that leaves the initial empty string in place. The second idiom is in the five query methods. Each declares a DataTable dt with no value, builds strQuery, assigns dt from db.GetDataTable, and returns dt on the next statement.

Neither local does any work. In the switch, every case sets the variable exactly once and leaves at once, so the variable just carries a value from the case to the return. A reader still has to confirm that nothing changes it in between, and that the default really falls back to string.Empty. That value is set at the top of the method, far from where it takes effect. The mapping is a pure lookup, and the code should read that way.

The clearer form is for each case to return its table name directly, with the default section returning string.Empty. The mutable local, the seventeen break statements and the trailing return all go away. The fallback for unlisted kinds then sits in the default label itself, where a reader looks for it. The summary comment above the method stays true: any report kind not listed still yields an empty string, which callers still concatenate into their query unchanged.

I considered other shapes. A static dictionary from RptCmdList to table name would also remove the repetition. But it moves the data away from the switch, needs TryGetValue or a ContainsKey check to keep the empty-string fallback, and adds a collection the rest of the file never uses. A switch expression would be shorter still, but it needs a newer language version than this file otherwise assumes, and it would drop the #region labels. Those labels are the only names the file gives each report. Returning from each case keeps the switch and its regions exactly as laid out, and only changes what sits under each label.

The #region and #endregion directives stay where they are. They are preprocessor lines, so placing them after a return and before the next case label is legal. The mixed tab and space indentation of the later regions stays as it is too, so the cleanup does not turn into a whitespace rewrite.

The compiler has to accept the new switch without a return after it. In C#, the end of a switch statement is unreachable when it has a default section and no section can fall out or break. Each section ending in return meets that, so the method still compiles without "not all code paths return a value". No case may keep a stray break after its return. That would be unreachable code and would cause a warning, so every pair collapses to a single return.

For the query methods, the change is to drop the dt declaration and return db.GetDataTable( strQuery ) directly. I keep strQuery as a named local and do not inline it into the call. The concatenations are long and multi-line, and keeping the query string separate means it can still be inspected in a debugger before it reaches SQLite. The point is to remove a variable that holds nothing yet, not to squeeze each method into one statement.

The text of every query must stay identical to the character. The WHERE clause on TYPE, STORE_ID and REG_ID, the EscapeSql calls around the date and time strings, the half-open range in SelectListWithDateTime, the 00:00:00 and 23:59:59 suffixes in SelectListWithDate, the time() comparisons in SelectListWithTime, and the GROUP BY DATE_TIME ORDER BY DATE_TIME DESC tail are all left alone. The doc comments on those methods describe query behaviour, not the local variable, so none of them becomes false.

A worked example: with RptCmdList.Plu, store 1, register 2 and RptType X1, the four-argument SelectList today resolves "TB_REP_PLU" through the local. It builds SELECT * FROM TB_REP_PLU WHERE TYPE = 'X1' AND STORE_ID = 1 AND REG_ID = 2 GROUP BY DATE_TIME ORDER BY DATE_TIME DESC, with the original spacing, assigns the table to dt and returns it. After the rewrite, the case returns "TB_REP_PLU" directly, the same string is built, and the same DataTable object comes back from db.GetDataTable. For a kind with no case, such as one not among the seventeen, the default returns string.Empty exactly as the untouched local did. The one-argument SelectList still produces "SELECT * FROM  GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;" with its doubled space, just as before.

Nothing public changes. GetReportTableName and EscapeSql stay private with the same signatures. The five public methods keep their names, parameters and return type. The report search controller calls SelectListWithDateTime, SelectListWithDate, SelectListWithTime and the four-argument SelectList with the selected register's store id, and the report tests assert that the four-argument SelectList finds exactly one row for each stored kind and type. Both keep compiling and get the same tables back, because the SQL sent and the object returned are unchanged.

What a test should pin down is the mapping itself. Each of the seventeen RptCmdList values should still resolve to its table. The existing round-trip test exercises this indirectly: if any case returned the wrong literal, the row stored by that report's insert would not be found, and the count of one would fail. A kind outside the switch should still resolve to an empty name, so the fallback in the default section is covered and not left to chance.

The scope stays to these six places: the body of the lookup and the body of each query method. Since no literal, query fragment or signature changes, the risk is limited to transcription. When writing each return I check every table name against the literal it replaces, and check that no region has lost its case label.

@@ -35,98 +35,78 @@
 		/// </summary>
 		private static String GetReportTableName( ConstDefine.RptCmdList _report )
 		{
-				String strTableName = string.Empty;
-
 				switch( _report ) {
 					#region - Financial Report -
 					case ConstDefine.RptCmdList.Financial:
-						strTableName = "TB_REP_FINANCIAL";
-						break;
+						return "TB_REP_FINANCIAL";
 					#endregion
 					#region - Time Zone Report -
 					case ConstDefine.RptCmdList.Time:
-						strTableName = "TB_REP_TIME";
-						break;
+						return "TB_REP_TIME";
 					#endregion
 					#region - PLU Report -
 					case ConstDefine.RptCmdList.Plu:
-						strTableName = "TB_REP_PLU";
-						break;
+						return "TB_REP_PLU";
 					#endregion
 					#region - Clerk Report -
 					case ConstDefine.RptCmdList.Clerk:
-						strTableName = "TB_REP_CLERK";
-						break;
+						return "TB_REP_CLERK";
 					#endregion
 					#region - Group Report -
 					case ConstDefine.RptCmdList.Group:
-						strTableName = "TB_REP_GROUP";
-						break;
+						return "TB_REP_GROUP";
 					#endregion
 					#region - Daily Report -
 					case ConstDefine.RptCmdList.DayReport:
-						strTableName = "TB_REP_DAY";
-						break;
+						return "TB_REP_DAY";
 					#endregion
 					#region - Stock Report -
 					case ConstDefine.RptCmdList.StockReport:
-						strTableName = "TB_REP_STOCK";
-						break;
+						return "TB_REP_STOCK";
 					#endregion
 					#region - Training Financial Report -
 					case ConstDefine.RptCmdList.TrainingFinancial:
-						strTableName = "TB_REP_TRAIN_FINANCIAL";
-						break;
+						return "TB_REP_TRAIN_FINANCIAL";
 					#endregion
 					#region - Muliple number of Total Report -
 					case ConstDefine.RptCmdList.MixMatch:
-						strTableName = "TB_REP_MNM";
-						break;
+						return "TB_REP_MNM";
 					#endregion
 					#region - Minimum Stock Report -
 					case ConstDefine.RptCmdList.MinimumStock:
-						strTableName = "TB_REP_MIN_STOCK";
-						break;
+						return "TB_REP_MIN_STOCK";
 					#endregion
                     #region - E Journal Report -
                     case ConstDefine.RptCmdList.ElectronicJournal:
-                        strTableName = "TB_REP_EJ";
-                        break;
+                        return "TB_REP_EJ";
                     #endregion
                     #region - Open check Report -
                     case ConstDefine.RptCmdList.OpenTable:
-                        strTableName = "TB_REP_OPEN_TABLE";
-                        break;
+                        return "TB_REP_OPEN_TABLE";
                     #endregion
 					#region - Void Report -
 					case ConstDefine.RptCmdList.VoidTransaction:
-						strTableName = "TB_REP_VOID";
-						break;
+						return "TB_REP_VOID";
                     #endregion
                     #region - Best By Value -
                     case ConstDefine.RptCmdList.BestByValue:
-                        strTableName = "TB_REP_BESTBYVALUE";
-                        break;
+                        return "TB_REP_BESTBYVALUE";
                     #endregion
                     #region - Best By Quantity -
                     case ConstDefine.RptCmdList.BestByQuantity:
-                        strTableName = "TB_REP_BESTBYQUANTITY";
-                        break;
+                        return "TB_REP_BESTBYQUANTITY";
                     #endregion
                     #region - Worst By Value -
                     case ConstDefine.RptCmdList.WorstByValue:
-                        strTableName = "TB_REP_WORSTBYVALUE";
-                        break;
+                        return "TB_REP_WORSTBYVALUE";
                     #endregion
                     #region - Worst By Quantity -
                     case ConstDefine.RptCmdList.WorstByQuantity:
-                        strTableName = "TB_REP_WORSTBYQUANTITY";
-                        break;
-                    #endregion
-					default: break;
+                        return "TB_REP_WORSTBYQUANTITY";
+                    #endregion
+					default:
+						return string.Empty;
 				}
-
-				return strTableName;
 		}
 
 		/// <summary>
@@ -137,11 +117,9 @@
 		{
 			String strTableName = ReportSearchM.GetReportTableName( _report );
 
-			DataTable dt;
 			String strQuery = "SELECT * FROM " + strTableName + " GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
-			dt = db.GetDataTable( strQuery );
-
-			return dt;
+
+			return db.GetDataTable( strQuery );
 		}
 
 		/// <summary>
@@ -153,16 +131,14 @@
 		{
 			String strTableName = ReportSearchM.GetReportTableName( _report );
 
-			DataTable dt;
-			String strQuery =
-					"SELECT * FROM " + strTableName +
-					" WHERE TYPE = '" + _type.ToString() +
-					"'   AND STORE_ID = " + _store_id +
-					"   AND REG_ID = " + _regid +
-					" GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
-			dt = db.GetDataTable( strQuery );
-
-			return dt;
+			String strQuery =
+					"SELECT * FROM " + strTableName +
+					" WHERE TYPE = '" + _type.ToString() +
+					"'   AND STORE_ID = " + _store_id +
+					"   AND REG_ID = " + _regid +
+					" GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
+
+			return db.GetDataTable( strQuery );
 		}
 
 		/// <summary>
@@ -175,7 +151,6 @@
 		{
 			String strTableName = ReportSearchM.GetReportTableName( _report );
 
-			DataTable dt;
 			String strQuery =
 					"SELECT * FROM " + strTableName +
 					" WHERE TYPE = '" + _type.ToString() +
@@ -184,9 +159,8 @@
 					"   AND DATE_TIME >= datetime('" + EscapeSql( _fromdatetime ) + "')" +
 					"   AND DATE_TIME < datetime('" + EscapeSql( _todatetime ) + "') " +
 					" GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
-			dt = db.GetDataTable( strQuery );
-
-			return dt;
+
+			return db.GetDataTable( strQuery );
 		}
 
 		/// <summary>
@@ -199,7 +173,6 @@
 		{
 			String strTableName = ReportSearchM.GetReportTableName( _report );
 
-			DataTable dt;
 			String strQuery =
 					"SELECT * FROM " + strTableName +
 					" WHERE TYPE = '" + _type.ToString() +
@@ -208,9 +181,8 @@
 					"   AND DATE_TIME >= datetime('" + EscapeSql( _fromdate ) + " 00:00:00')" +
 					"   AND DATE_TIME <= datetime('" + EscapeSql( _todate ) + " 23:59:59') " +
 					" GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
-			dt = db.GetDataTable( strQuery );
-
-			return dt;
+
+			return db.GetDataTable( strQuery );
 		}
 
 
@@ -224,7 +196,6 @@
 		{
 			String strTableName = ReportSearchM.GetReportTableName( _report );
 
-			DataTable dt;
 			String strQuery =
 					"SELECT * FROM " + strTableName +
 					" WHERE TYPE = '" + _type.ToString() +
@@ -233,9 +204,8 @@
 					"   AND time(DATE_TIME) >= time('" + EscapeSql( _fromtime ) + "')" +
 					"   AND time(DATE_TIME) <= time('" + EscapeSql( _totime ) + "') " +
 					" GROUP BY DATE_TIME ORDER BY DATE_TIME DESC;";
-			dt = db.GetDataTable( strQuery );
-
-			return dt;
+
+			return db.GetDataTable( strQuery );
 		}
 
 	}
